The level 6 tests show that each mistake (no mask by 33 s, no belt at the landing, walking off the wing outside the jump area) is caught and rewinds. None of them checks that the player can still finish the level afterwards. A rewind that leaves the masks, the belt, the floor lights or the wing respawn in a broken state would pass every test here. Each recovery needs a test that goes all the way to the debriefing, with the single fatal error still counted. The existing happy-path test must keep all of its checks.

The file walks level 6 through one complete run, `MaskedBeltedAndBentDownTheUserJumpsOffTheWingToTheDebriefingAndLevel7`, and through three failure paths. Each failure test stops shortly after the mistake. `NoMaskBy33SuffocatesAndRewindsTo23` goes only as far as 40 s with the mask on. `NoBeltAtTheLandingRewindsTo39` stops at 76 s, right after the landing. `OutwardOffTheWingFallsAndComesBackAtTheExit` stops as soon as the user is back at `OutsideLeftExit`. So the suite proves that a rewind happens. It never proves that the level can still be completed afterwards, which is the whole point of a rewind in a training game.

The reason each test stops where it does is structural. `OutOnTheWing` always begins with `ToTheMasks()` and a `Belt` click, so it cannot be resumed from the state a rewind leaves behind. The jump from the wing exists only inline, inside the first fact. Its two checks also hard-code `Assert.Equal(0, ...fatalErrors.Sum())`, and any run that has been through a rewind has a sum of 1. To reach the debriefing after a mistake, a test today would have to copy about twenty lines of stick and button choreography. I would rather not duplicate the timing-sensitive parts.

I will split the route at the two natural seams. The first seam is after the belt is fastened. `OutOnTheWing` becomes `ToTheMasks()` plus `Run(Belt, "wait 2")`, followed by a new `ThroughTheFumes()`, which carries everything from `Until(66)` to the exit assertions unchanged. The second seam is the user standing at the left exit. A new `JumpToTheDebriefing(int fatalErrors = 0)` holds the left swipe, the forward step to the edge, the JUMP button check, the jump, the landing position check, the walk off the landing and the final `output.Last()` check. The two fatal-error checks now compare against the parameter instead of a literal 0.

With the default of 0, the first fact keeps exactly what it checked before. It still asserts the `CabinSmoke5` slow activation after `OutOnTheWing()`. It then calls `JumpToTheDebriefing()`, which checks a sum of 0 before the swipe and again after the walk, just as the inline lines did. No check is dropped or loosened.

I considered an alternative: give `OutOnTheWing` flags such as `bool mask` or `bool belt`, as `ToTheMasks` already does. That does not fit. The interesting state is not whether to click, but when the click happens relative to a rewind. After a rewind to 23 s the mask is clicked for the first time. After a rewind to 39 s the belt is clicked for the first time. A flag cannot express that ordering, while letting each test do its own prelude and then call `ThroughTheFumes()` can.

One comment becomes false with the split. `ThroughTheFumes` says the second `Belt` click unbuckles "because the belt was fastened at the start of this method". The fastening now happens in the caller, so the comment must say that every caller fastens the belt before coming here.

That invariant holds for all three callers. `OutOnTheWing` clicks `Belt` itself. The belt-rewind test clicks `Belt` once after the rewind, having never fastened it before, which is why it died. The mask-rewind test never clicks `Belt` before the 33 s death, and clicks it once after the rewind.

The first new test is `AfterTheSuffocationRewindTheMaskedUserStillGetsOutAndOff`. It repeats the known-good prelude from the existing mask test: `ToTheMasks(false)`, `Until(33)`, then `wait 0.2`, and asserts one `NoOxygenMask`. It then runs the same six-second wait, touch, 1.5 s wait and `Mask` click that the existing test already shows working after the rewind to about 23 s.

Next it fastens the belt. The clock is then around 28.5 s, so `Until(66)` inside `ThroughTheFumes` still has the whole pre-landing stretch to run. It asserts that `NoOxygenMask` is still 1, and finishes with `JumpToTheDebriefing(1)`. Under the old inline code the same route would have failed at the first `Assert.Equal(0, ...)`, because the sum is 1. With the parameter the expectation is exactly 1, so a second error anywhere on the way would still fail the test.

The second new test is `AfterTheLandingRewindTheBeltedUserStillGetsOutAndOff`. It follows the existing belt test: masked through `ToTheMasks()`, `Until(65)`, a 0.2 s wait, one `NoSeatBeltLanding`, then a nine-second wait, the touch, 1.5 s, and `Belt`. The clock is then about 39 s plus 3.5 s, and `ThroughTheFumes` takes over.

Inside `ThroughTheFumes`, the landing shake of 0.1 at 66 s and the floor lights at 76 s are asserted again. That matters, because the second time through the landing after a rewind is exactly where stale state would show. The mask must be off by the time the user reaches the aisle, as `ThroughTheFumes` asserts with `Assert.Null(User.oxygenMask)`. This should hold because the rewind to 39 s probably restores the mask the user was wearing. That is still to be confirmed when the test runs.

The third new test is `AfterTheWingFallTheUserStillJumpsFromTheDesignatedArea`. It reproduces the outward step from the fall test and asserts one `FallFromWingsWrongPlace`. It then waits six seconds and touches the screen to dismiss the game-over text, as the rewind tests do, which is probably the same dismissal here. It asserts that the user is back at `OutsideLeftExit` and calls `JumpToTheDebriefing(1)`.

The open edge case in this third test is orientation. `JumpToTheDebriefing` assumes that a 1 s left swipe from `OutsideLeftExit` faces the jump area, as it does after leaving by the exit. The respawn point probably restores the same facing, since it is the same `OutsideRespawnPlace` transform the exit uses. If it does not, the JUMP check inside the helper fails with a clear message rather than passing silently.

I keep `ToTheMasks`, the button constants and `OutsideLeftExit` untouched. `OutOnTheWing` still does what its two existing callers expect: masked, belted, and standing outside the left exit with `chosenExit` set to "LeftOverwing1".

Together, the three new tests pin down that each rewind leaves the level completable. They also check that the fatal-error count at the debriefing equals exactly the one mistake made, and that the debriefing load is still the last output line.

@@ -39,19 +39,25 @@
 				Run(Mask, "wait 2");
 		}
 
-		/// <summary>Belted through the landing; at the impact up, to 4B once the nearby passenger has
-		/// left it, into the aisle, bent down and aft through the fumes to the wing exits, out by the left.</summary>
+		/// <summary>Masked and belted from the start, then through the landing and out by the left exit.</summary>
 		void OutOnTheWing()
 		{
 			ToTheMasks();
 			Run(Belt, "wait 2");
+			ThroughTheFumes();
+		}
+
+		/// <summary>With the belt already fastened, through the landing; at the impact up, to 4B once the
+		/// nearby passenger has left it, into the aisle, bent down and aft through the fumes to the wing
+		/// exits, out by the left.</summary>
+		void ThroughTheFumes()
+		{
 			Until(66);
 			// At 66 s the camera shakes at intensity 0.1, which is the landing.
 			Assert.Equal(0.1f, ShakeCamera.instance.Intensity);
 			Until(76);
 			Assert.True(Find("ERJ145_Lights/FloorPathLights").activeSelf);
-			// The second Belt click unbuckles, because the belt was fastened at the start of this
-			// method.
+			// This Belt click unbuckles, because every caller fastens the belt before coming here.
 			Run(Belt, "wait 2", StandUp, "wait 4", "axis Horizontal -1", "wait 0.5", "axis Horizontal 0", "wait 2");
 			Run("axis Horizontal -1", "wait 0.1", "axis Horizontal 0", "wait 3");
 			// The two left steps must end exactly on the aisle line x = -0.25, checked to three
@@ -70,6 +76,23 @@
 			Assert.Equal(OutsideLeftExit, User.transform.position);
 		}
 
+		/// <summary>From outside the left exit to the edge, off the wing by the jump area and on into
+		/// the debriefing; the fatal errors made on the way must number exactly as given.</summary>
+		void JumpToTheDebriefing(int fatalErrors = 0)
+		{
+			Assert.Equal(fatalErrors, EvacGameLogger.loggerInstance.fatalErrors.Sum());
+			// A 1 s left swipe and half a second forward bring the user to the edge, where button
+			// 7 reads JUMP.
+			Run("axis HorizontalR -1", "wait 1", "axis HorizontalR 0", "axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.2");
+			Assert.Contains(Buttons + "7/Text: JUMP", Screen);
+			Run(Jump, "wait 2");
+			Assert.Equal(Find("LeftOverwing1/JumpPlace/Landing").transform.position, User.transform.position);
+			Run("axis Vertical 1", "wait 3", "axis Vertical 0", "wait 2");
+			Assert.Equal(fatalErrors, EvacGameLogger.loggerInstance.fatalErrors.Sum());
+			// The debriefing load must be the last output line, so nothing else has run after it.
+			Assert.Equal("load scene: EG_Debriefing_Mobile", output.Last());
+		}
+
 		[Fact]
 		public void MaskedBeltedAndBentDownTheUserJumpsOffTheWingToTheDebriefingAndLevel7()
 		{
@@ -77,17 +100,7 @@
 			// The cabin smoke near the wing must already be fading in by the time the user reaches
 			// the exit.
 			Assert.True(Find("CabinSmoke5").GetComponent<Smoke>().slowActivation > 0f);
-			Assert.Equal(0, EvacGameLogger.loggerInstance.fatalErrors.Sum());
-			// A 1 s left swipe and half a second forward bring the user to the edge, where button
-			// 7 reads JUMP.
-			Run("axis HorizontalR -1", "wait 1", "axis HorizontalR 0", "axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.2");
-			Assert.Contains(Buttons + "7/Text: JUMP", Screen);
-			Run(Jump, "wait 2");
-			Assert.Equal(Find("LeftOverwing1/JumpPlace/Landing").transform.position, User.transform.position);
-			Run("axis Vertical 1", "wait 3", "axis Vertical 0", "wait 2");
-			Assert.Equal(0, EvacGameLogger.loggerInstance.fatalErrors.Sum());
-			// The debriefing load must be the last output line, so nothing else has run after it.
-			Assert.Equal("load scene: EG_Debriefing_Mobile", output.Last());
+			JumpToTheDebriefing();
 		}
 
 		[Fact]
@@ -108,6 +121,20 @@
 			// Wearing the mask after the rewind prevents a second NoOxygenMask, so the count stays
 			// at 1 through 40 s.
 			Assert.Equal(1, Fatal(FatalErrorCause.NoOxygenMask));
+		}
+
+		[Fact]
+		public void AfterTheSuffocationRewindTheMaskedUserStillGetsOutAndOff()
+		{
+			ToTheMasks(false);
+			Until(33);
+			Run("wait 0.2");
+			Assert.Equal(1, Fatal(FatalErrorCause.NoOxygenMask));
+			// Back at about 23 s: the mask on again and, for the first time, the belt.
+			Run("wait 6", "touch began 500 500", "wait 1.5", Mask, "wait 2", Belt, "wait 2");
+			ThroughTheFumes();
+			Assert.Equal(1, Fatal(FatalErrorCause.NoOxygenMask));
+			JumpToTheDebriefing(1);
 		}
 
 		[Fact]
@@ -140,5 +167,30 @@
 			Assert.Equal(OutsideLeftExit, User.transform.position);
 			Assert.Equal(1, EvacGameLogger.loggerInstance.fatalErrors.Sum());
 		}
+
+		[Fact]
+		public void AfterTheLandingRewindTheBeltedUserStillGetsOutAndOff()
+		{
+			ToTheMasks();
+			Until(65);
+			Run("wait 0.2");
+			Assert.Equal(1, Fatal(FatalErrorCause.NoSeatBeltLanding));
+			// Back at about 39 s, the belt is fastened before the landing comes round again.
+			Run("wait 9", "touch began 500 500", "wait 1.5", Belt, "wait 2");
+			ThroughTheFumes();
+			Assert.Equal(1, Fatal(FatalErrorCause.NoSeatBeltLanding));
+			JumpToTheDebriefing(1);
+		}
+
+		[Fact]
+		public void AfterTheWingFallTheUserStillJumpsFromTheDesignatedArea()
+		{
+			OutOnTheWing();
+			Run("axis Vertical 1", "wait 1", "axis Vertical 0");
+			Assert.Equal(1, Fatal(FatalErrorCause.FallFromWingsWrongPlace));
+			Run("wait 6", "touch began 500 500", "wait 1.5");
+			Assert.Equal(OutsideLeftExit, User.transform.position);
+			JumpToTheDebriefing(1);
+		}
 	}
 }
